When a command fails, its "? " line often does not help the player fix it. "wait abc" gives .NET's generic format message, which does not say which word was wrong. "click Strat" only says there is no such button, without listing the buttons on screen. "call player MoveUp" does not hint that the object is called "Player". A call with the wrong number of arguments does not show the method's real parameters. A bad enum argument does not list the allowed names. Each failure message should name the bad input and, where possible, show what exists instead, so a transcript or a failing test explains itself.

The command runner turns every error it expects into a "? " line by catching IndexOutOfRangeException, FormatException, ArgumentException, InvalidOperationException and MissingMethodException, and printing the exception's Message. The messages come from two places. Some are the runtime's own messages, as with float.Parse inside Number and Enum.Parse inside Convert. The rest are one-line texts built in this file: "no object " + name in Find, "no button " + nameOrText in Click, and "X has no M with N arguments" in Call. None of them says what would have worked. The user has to start a separate session with "show" or read the scene code to learn the right object name, button text or method signature.

The weakest case is Number. float.Parse with the invariant culture throws a FormatException whose message is the runtime's generic "input string was not in a correct format" text. The rejected word is not in it. "tap 100 2O0" and "wait abc" fail the same way, and with two coordinates there is no telling which word was bad. I want Number to keep throwing a FormatException, so the catch filter and the comment above it still hold, but with a message that carries the word. float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture accepts exactly what float.Parse(s, provider) accepts, because that style pair is the default Parse uses. Valid input therefore parses to the same value as before. Only the failure path changes: "wait abc" gives "? not a number: abc".

Find is used by "show", by "call", by Convert for GameObject arguments, and directly by the tests through Commands.Find. Its failure has to stay an ArgumentException, and its message should still start with "no object " + name, so anything that matches that prefix keeps working. After the prefix I append names of existing objects that contain the wanted name, ignoring case. "call player MoveUp" with an object named Player gives "? no object player; similar: Player". A partial name like "Event" lists the EventText-style names that contain it. When nothing is close, nothing is appended and the message is exactly as before. I considered edit distance for typos. Containment with case ignored is enough for the mistakes a hand-typed command file makes, costs one IndexOf per object, and gives no surprising matches.

Click is where most confusion will come from, because it matches either the button's own name or any child Text's string. A player who types the visible label and gets it slightly wrong needs to see the labels. On failure I list the active buttons as name followed by their Text strings in quotes, joined with " | " and with newlines shown as ⏎, as Report already does. The player can then copy the right word. I also check whether a button that is not active in the hierarchy would have matched. Click skips such buttons silently, and "no button Retry" is misleading when Retry exists but its panel is hidden. That case gets "(only an inactive button matches)". The match rule is now needed in two places, so I move it into one small predicate and use it in Click's search and in the hint, and the two cannot drift apart. Whether child Texts of a hidden button are found depends on how the engine's GetComponentsInChildren treats inactive children, so for hidden buttons the name match is probably the one that counts.

For Call, the existing message gives the method name and the argument count. It does not show what the object actually offers. Call matches on name and parameter count together, so the common failure is a right name with the wrong number of words. When any public method of that name exists on the object's MonoBehaviours, I list each as DeclaringType.Name, the method name and its parameter type names. "call Player Move 3" against a parameterless Move gives "...; found PlayerScript.Move()", where PlayerScript stands for whatever class declares the method. When no method has the name, I fall back to similar method names and the list of script types on the object. An object with no MonoBehaviour at all says so. Call already resolved the target with Find before the loop, so the hint cannot throw a second "no object".

Convert turns enum arguments with Enum.Parse, which is case-sensitive. Its ArgumentException message names the value but not the allowed names. Wrapping the parse in a catch for ArgumentException and rethrowing an ArgumentException that lists Enum.GetNames keeps the exception type the outer filter expects. Only ArgumentException is caught, so an OverflowException for an out-of-range number passes through as before, and every accepted input, numeric strings included, returns the same value. I do not touch Key: Enum.Parse with ignoreCase already puts the value in its message, and listing several hundred KeyCode names would bury the line.

All the lists go through one joining helper with a cap of eight names, followed by ", ... (N in all)" when there are more. A scene with many objects containing a short word like "Text" then still produces one readable line. The similar-name helper returns an empty string for an empty or null wanted name. Otherwise IndexOf would match every object, or throw ArgumentNullException for a null name and change what a direct Find(null) from a test throws.

I keep everything inside the message strings. An alternative is a separate diagnostic output channel, such as extra "[Hint]" lines from Report. That would split one failure across two report sections, and tests that run Commands.Find or Commands.Call directly would get nothing, because they never see Run's output. Folding the hint into the exception message reaches both the transcript and direct callers.

The rest of Run's behaviour does not change. The catch filter, the order of the report after an error, and the "? commands:" help line stay as they are. So do the exceptions that leave Run on purpose, such as a TargetInvocationException from Invoke. The comment above the catch lists what lands there, and I extend it to say that these messages now name the bad word and what exists instead, so the comment keeps matching the code.

Some behaviour needs care. Find is called with names that exist, on hot paths like every "call". The hint is computed only inside the throw expression after the null-coalescing operator, so successful lookups pay nothing extra. The same holds for Click and Call: their hints are built only on the failure path. The button hint walks Engine.Objects once more and calls GetComponentsInChildren per button. That is acceptable on a path that ends the command anyway.

Tests should pin several cases. Find on a wrong-case name throws ArgumentException with a message starting "no object " and containing the real name. Find on an unrelated name gives exactly "no object X" with no suffix. "wait abc" produces "? not a number: abc". "click" on a hidden button mentions that only an inactive button matches. "click" with a bad label lists the active buttons with their texts. "call" with the wrong argument count lists the method's parameter types. A successful "call" and "click" produce the same output as today.

The existing tests call Commands.Find and Commands.Call with valid names and use Run on command lines. Every success path returns what it returned before, and every failure keeps its exception type, and the Find, Click and Call failures keep the old text as a prefix. They should therefore still pass unchanged.

@@ -159,7 +159,9 @@
         {
             // Only these exception types become a "? " line. Missing words, bad numbers, unknown
             // key or enum names, and missing objects, buttons or methods land here. Any other
-            // exception, such as one wrapped by MethodInfo.Invoke, leaves Run.
+            // exception, such as one wrapped by MethodInfo.Invoke, leaves Run. A bad number names
+            // the word, and a missing object, button, method or enum name also lists what exists,
+            // so the command can be fixed from the transcript alone.
             output.Add("? " + e.Message);
         }
         // The report is appended even after an error, so changes made before the failure still
@@ -173,18 +175,22 @@
     /// </summary>
     static KeyCode Key(string name) => Enum.Parse<KeyCode>(name, true);
     /// <summary>
-    /// Invariant culture makes "0.5" parse the same under any system locale.
-    /// </summary>
-    static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    /// Invariant culture makes "0.5" parse the same under any system locale. A word that is not a
+    /// number gives a FormatException that names the word.
+    /// </summary>
+    static float Number(string s) =>
+        float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)
+            ? value : throw new FormatException("not a number: " + s);
     /// <summary>
     /// Reads w[i] and w[i + 1] as X and Y.
     /// </summary>
     static Vector2 Point(string[] w, int i) => new Vector2(Number(w[i]), Number(w[i + 1]));
 
     /// <summary>名前の (隠れたものも含む) オブジェクト、有効なものを先に</summary>
+    /// <remarks>When nothing has the name, the message lists names that contain it, ignoring case.</remarks>
     public static GameObject Find(string name) =>
         Engine.Objects.Where(g => g.name == name).OrderByDescending(g => g.activeInHierarchy).FirstOrDefault()
-        ?? throw new ArgumentException("no object " + name);
+        ?? throw new ArgumentException("no object " + name + Suggest(Engine.Objects.Select(g => g.name), name));
 
     /// <summary>ボタンをその名前か表示している文字でタップする (ポインタを押して離し、onClick が走る)</summary>
     static void Click(string nameOrText)
@@ -192,8 +198,8 @@
         // Only active objects with a Button count. The first one whose own name, or any child
         // Text's string, equals the argument exactly is used.
         Button button = Engine.Objects.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<Button>())
-            .FirstOrDefault(b => b != null && (b.name == nameOrText || b.GetComponentsInChildren<Text>().Any(t => t.text == nameOrText)))
-            ?? throw new ArgumentException("no button " + nameOrText);
+            .FirstOrDefault(b => b != null && Matches(b, nameOrText))
+            ?? throw new ArgumentException("no button " + nameOrText + ButtonsHint(nameOrText));
         // The target is set only for the press and release frames and is cleared afterwards.
         EventSystem.current.target = button.gameObject;
         Input.PressPointer(button.transform.position);
@@ -221,7 +227,7 @@
                 return m.Invoke(script, values);
             }
         }
-        throw new MissingMethodException(objectName + " has no " + method + " with " + args.Length + " arguments");
+        throw new MissingMethodException(objectName + " has no " + method + " with " + args.Length + " arguments" + MethodsHint(target, method));
     }
 
     static object Convert(string value, Type type)
@@ -230,7 +236,18 @@
         // split on commas, so "a,b" gives ["a", "b"]. Enum names must match case exactly.
         if (type == typeof(GameObject)) return Find(value);
         if (type == typeof(List<string>)) return value.Split(',').ToList();
-        if (type.IsEnum) return Enum.Parse(type, value);
+        if (type.IsEnum)
+        {
+            try
+            {
+                return Enum.Parse(type, value);
+            }
+            catch (ArgumentException)
+            {
+                // An unknown name is reported with the names the type has.
+                throw new ArgumentException("no " + type.Name + " " + value + "; names: " + Listing(Enum.GetNames(type).ToList()));
+            }
+        }
         if (type.IsPrimitive || type == typeof(string)) return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         // Any other type gets a new default instance, and the string is ignored.
         return Activator.CreateInstance(type);
@@ -294,4 +311,69 @@
     /// Builds the hierarchy path from the root down, for example Canvas/EventText/Message.
     /// </summary>
     static string Path(Transform t) => t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
+
+    /// <summary>
+    /// At most this many names are listed in one error message.
+    /// </summary>
+    const int MaxListed = 8;
+
+    /// <summary>
+    /// Joins names for an error message. Past MaxListed names, the rest are counted instead of listed.
+    /// </summary>
+    static string Listing(List<string> names) =>
+        string.Join(", ", names.Take(MaxListed)) + (names.Count > MaxListed ? ", ... (" + names.Count + " in all)" : string.Empty);
+
+    /// <summary>
+    /// Names that contain the wanted one, ignoring case, so a wrong case or a partial name shows what
+    /// was meant. Empty when nothing is close or nothing was asked for.
+    /// </summary>
+    static string Suggest(IEnumerable<string> names, string wanted)
+    {
+        if (string.IsNullOrEmpty(wanted))
+        {
+            return string.Empty;
+        }
+        List<string> near = names.Where(n => !string.IsNullOrEmpty(n) && n.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0).Distinct().ToList();
+        return near.Count == 0 ? string.Empty : "; similar: " + Listing(near);
+    }
+
+    /// <summary>
+    /// A button matches by its own name or by the string of any Text under it.
+    /// </summary>
+    static bool Matches(Button b, string nameOrText) => b.name == nameOrText || b.GetComponentsInChildren<Text>().Any(t => t.text == nameOrText);
+
+    /// <summary>
+    /// Explains a failed click: says whether only a hidden button would have matched, then lists the
+    /// active buttons as name "text" so the right word can be copied.
+    /// </summary>
+    static string ButtonsHint(string nameOrText)
+    {
+        List<Button> buttons = Engine.Objects.Select(g => g.GetComponent<Button>()).Where(b => b != null).ToList();
+        string hidden = buttons.Any(b => !b.gameObject.activeInHierarchy && Matches(b, nameOrText)) ? " (only an inactive button matches)" : string.Empty;
+        List<string> active = buttons.Where(b => b.gameObject.activeInHierarchy)
+            .Select(b => b.name + " \"" + string.Join(" | ", b.GetComponentsInChildren<Text>().Select(t => t.text.Replace("\n", "⏎"))) + "\"").ToList();
+        return hidden + (active.Count == 0 ? "; no active buttons" : "; active buttons: " + Listing(active));
+    }
+
+    /// <summary>
+    /// Explains a failed call: the public methods of that name with their parameter types, or, when
+    /// none has the name, similar method names and the scripts on the object.
+    /// </summary>
+    static string MethodsHint(GameObject target, string method)
+    {
+        List<MonoBehaviour> scripts = target.GetComponents<MonoBehaviour>().ToList();
+        if (scripts.Count == 0)
+        {
+            return "; it has no scripts";
+        }
+        List<MethodInfo> methods = scripts.SelectMany(s => s.GetType().GetMethods()).ToList();
+        List<string> same = methods.Where(m => m.Name == method)
+            .Select(m => m.DeclaringType.Name + "." + m.Name + "(" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name)) + ")")
+            .Distinct().ToList();
+        if (same.Count > 0)
+        {
+            return "; found " + Listing(same);
+        }
+        return Suggest(methods.Select(m => m.Name), method) + "; scripts: " + Listing(scripts.Select(s => s.GetType().Name).ToList());
+    }
 }
